The three attached size properties in the Unit helper each repeat the same millimetre-to-pixel factor, 0.3779527, the same German conversion comment and the same try/catch wrapper. The margin callback multiplies every side by that literal by hand. A correction to the factor or to the error handling would have to be copied into several places and could easily be missed in one. Please state the conversion and the ignore-on-failure assignment once, without changing any result, which elements are affected, or how rejected values are handled.

Each of the three change callbacks does the same work. It takes the new attached value, multiplies it by 0.3779527 and writes the result into a real property of the element, inside a try block whose catch ignores any exception. WidthChangedCallback and HeightChangedCallback cast oObject to FrameworkElement and assign Width or Height. MarginChangedCallback builds a new Thickness by repeating the multiplication on Left, Top, Right and Bottom, then writes it with SetValue and FrameworkElement.MarginProperty. The literal 0.3779527 appears six times in total, and the "MM into pixel" comment appears three times word for word.

That repetition is the weakness. The factor is a single fact about the conversion, but it is spelled out separately at every use. A typo in any one of the six copies would make that one dimension scale differently from the rest, and nothing in the file would point it out. The three identical catch blocks have the same problem: the rule "ignore anything the target property refuses" is written three times instead of once.

My plan is to move the factor into one private constant, with the conversion comment beside it. Next to it I add two small MMToPixel overloads, one for a double and one for a Thickness, so the per-side arithmetic is written once. Last, a private TrySetValue helper wraps oObject.SetValue in the same try/catch the callbacks use today. After that, each callback shrinks to a single statement that converts the new value and hands it to TrySetValue.

I have to be careful that this stays a refactor and does not change behaviour. The Width and Height callbacks depend on the cast to FrameworkElement: for any other DependencyObject the cast throws, the exception is swallowed, and nothing happens. The margin callback has no cast and calls SetValue on whatever object it receives. If I routed all three through a plain SetValue, Width and Height would start being written onto objects that are not FrameworkElements, and that is a real difference. So the width and height callbacks keep a guard, "oObject is FrameworkElement", before calling TrySetValue, and the margin callback calls TrySetValue without one, as it does now.

Is SetValue with FrameworkElement.WidthProperty the same as assigning the Width property through the cast? The Width accessor on FrameworkElement is a thin wrapper around SetValue on WidthProperty, so both paths store the same boxed double through the same property system. The same holds for Height. The margin path already uses SetValue, so it is unchanged apart from where the call sits.

The other reason the catch exists is probably a rejected value rather than a failed cast. A negative attached width such as -10 gives -3.779527, and Width refuses negative numbers with an argument exception. Today that exception is swallowed and the element keeps its old Width. TrySetValue keeps the catch around SetValue, so a negative width is still ignored in the same way. The guard only replaces the cast-failure case, and it reaches the same result without raising an exception.

Some work now happens outside the try. The cast of oEventArgs.NewValue to int or Thickness, and the multiplication, used to run inside it. That is safe. The properties are registered with typeof(int) and typeof(Thickness), so the property system only ever delivers values of those types to the callbacks, and multiplying doubles cannot throw. The only call that can throw is SetValue, and it stays protected.

Numerically nothing moves. The old width code multiplies an int by a double literal, which converts the int to double first. The new code passes the int to MMToPixel(double), which does the same conversion and then multiplies by a constant with the same value. For an attached width of 100, both give 37.79527. For a height of 50, both give 18.897635. For a margin of Thickness(10,20,10,20), the old code computes each side inline and the new Thickness overload computes the same four products, giving (3.779527, 7.559054, 3.779527, 7.559054) both times.

The comments in the callbacks need a small correction. The width callback currently says a non-FrameworkElement fails the cast and the swallowed exception leaves it unchanged. After the refactor there is no cast, so the comment should simply say such an element is left unchanged. The worked examples stay accurate and I keep them. I also keep the margin comment about SetValue replacing any margin set directly on the element, because that is still exactly what happens. The German conversion comment moves to sit once above the constant.

I considered a more generic option: one shared callback factory that receives the target property and a conversion delegate. Because of the FrameworkElement guard difference between width/height and margin, it would need an extra flag or two factories, which is more machinery than three one-line callbacks. I also considered using "as FrameworkElement" and assigning Width directly while dropping the catch. That would let the negative-value exception escape, which changes behaviour, so I rule it out.

The public surface does not change. The three DependencyProperty fields, their registered names, their defaults of 0 and new Thickness(0), and the Get and Set accessors stay exactly as they are, since XAML and other code depend on those names. Everything new is private. Because the defaults are unchanged, the point in the header comment still holds: a callback never runs while an attached value keeps its default.

For tests I would check that attached width 100 gives Width 37.79527 and attached height 50 gives Height 18.897635 on a FrameworkElement. A margin of Thickness(10,20,10,20) should produce the scaled margin given above. A negative attached width should leave an explicitly set Width as it was, without an exception reaching the caller. Setting the attached width on a DependencyObject that is not a FrameworkElement should leave WidthProperty unset on it. Setting the attached margin on such an object should still store the converted Thickness, as it does today.

With those checks in place, any future change to the factor or to how refused values are treated happens in one spot. All three callbacks pick it up together, and the output for every input stays identical to what the current code produces.

@@ -11,6 +11,41 @@
 {
     public static class Unit
     {
+        // MM into pixel - Umrechnen von MM auf pixel 1 pixel == 0,26459cm / 1mm=3,7798pixel
+        private const double m_nPixelPerMM = 0.3779527;
+
+        private static double MMToPixel(double nMM)
+        {
+            return nMM * m_nPixelPerMM;
+        }
+
+        private static Thickness MMToPixel(Thickness oMM)
+        {
+            return new Thickness
+            (
+                MMToPixel(oMM.Left),
+                MMToPixel(oMM.Top),
+                MMToPixel(oMM.Right),
+                MMToPixel(oMM.Bottom)
+            );
+        }
+
+        /// <summary>
+        /// Writes a converted value into a property of the element. A value the property rejects,
+        /// such as a negative Width, is ignored and the element keeps its previous value.
+        /// </summary>
+        private static void TrySetValue(DependencyObject oObject, DependencyProperty oProperty, object oValue)
+        {
+            try
+            {
+                oObject.SetValue(oProperty, oValue);
+            }
+            catch (Exception)
+            {
+                // exception ignored
+            }
+        }
+
         /// <summary>
         /// With a default of 0, the callback never runs for an element that leaves the property
         /// unset or sets it to 0, so the element's own Width stays in effect.
@@ -39,15 +74,10 @@
         )
         {
             // Worked case: a value of 100 gives Width 37.79527. An element that is not a
-            // FrameworkElement fails the cast, and the swallowed exception leaves it unchanged.
-            try
+            // FrameworkElement is left unchanged.
+            if (oObject is FrameworkElement)
             {
-                // MM into pixel - Umrechnen von MM auf pixel 1 pixel == 0,26459cm / 1mm=3,7798pixel
-                ((FrameworkElement)oObject).Width = ((int)oEventArgs.NewValue) * 0.3779527;
-            }
-            catch (Exception)
-            {
-                // exception ignored
+                TrySetValue(oObject, FrameworkElement.WidthProperty, MMToPixel((int)oEventArgs.NewValue));
             }
         }
 
@@ -75,14 +105,9 @@
         )
         {
             // Same scaling as the width: a value of 50 gives Height 18.897635.
-            try
+            if (oObject is FrameworkElement)
             {
-                // MM into pixel - Umrechnen von MM auf pixel 1 pixel == 0,26459cm / 1mm=3,7798pixel
-                ((FrameworkElement)oObject).Height = ((int)oEventArgs.NewValue) * 0.3779527;
-            }
-            catch (Exception)
-            {
-                // exception ignored
+                TrySetValue(oObject, FrameworkElement.HeightProperty, MMToPixel((int)oEventArgs.NewValue));
             }
         }
 
@@ -111,24 +136,9 @@
         {
             // Each side is scaled on its own, so Thickness(10,20,10,20) becomes (3.779527,
             // 7.559054, 3.779527, 7.559054).
-            try
-            {
-                // MM into pixel - Umrechnen von MM auf pixel 1 pixel == 0,26459cm / 1mm=3,7798pixel
-                Thickness oMargin = new Thickness
-                (
-                    ((Thickness)oEventArgs.NewValue).Left * 0.3779527,
-                    ((Thickness)oEventArgs.NewValue).Top * 0.3779527,
-                    ((Thickness)oEventArgs.NewValue).Right * 0.3779527,
-                    ((Thickness)oEventArgs.NewValue).Bottom * 0.3779527
-                );
-                // Margin is written through SetValue with FrameworkElement.MarginProperty instead
-                // of a cast, replacing any margin set directly on the element.
-                oObject.SetValue(FrameworkElement.MarginProperty, oMargin);
-            }
-            catch (Exception)
-            {
-                // exception ignored
-            }
+            // Margin is written through SetValue with FrameworkElement.MarginProperty instead
+            // of a cast, replacing any margin set directly on the element.
+            TrySetValue(oObject, FrameworkElement.MarginProperty, MMToPixel((Thickness)oEventArgs.NewValue));
         }
     }
 }
